On remote copies of a turret, the body position and yaw jump straight to each received value, while the top rotation and animation are eased, so a moving or turning body visibly steps between updates. Please make the body glide toward the received pose as well. A large jump, such as a relocation, should still happen at once, not as a slide across the map. Until the owner's first state arrives, a remote turret should be left exactly as it was spawned, including its top and animation, and then take up the first received body pose directly. The stream format must not change.

On a remote copy, Update assigns position and rotation straight to cachedTransform every frame. Those values only change when a new state is read, so between two reads the body stands still, and on the next one it covers the whole difference in a single frame. The header comment says as much: position and yaw are set at once, while the top rotation and the animation time are eased. The body is therefore the one part that steps, and since the top is a child of it, the top is carried along with each step.

There is a second gap in the same condition. It asks whether the view belongs to someone else and whether the network is connected, but not whether any state has been read yet. Until then position is still the zero vector, unless something else sets it, so a freshly spawned remote turret is put at the origin. Easing alone would make this worse to look at, because the body would slide toward the origin and then slide back. So I have to deal with it as part of the same work.

For the blend I reuse lerpSpeed times Time.deltaTime, the factor the constant's comment describes for the eased values. The body and the top then converge at the same pace, and there is no second speed to tune against the first. Buffering timestamped states and interpolating between them would be smoother still, but it adds delay and much more bookkeeping than the rest of this class carries. Raising the send rate would only make the steps smaller, and it would cost bandwidth.

Easing must not apply to every difference. If the owner relocates the turret, a glide would show it passing through places it never was. I compare the gap between the shown and the received position with snapDistance, set to 5 world units, and assign the pose directly when the gap is larger. I measure from the shown position and not from the previously received one, so a copy that has fallen far behind is corrected too. The yaw goes with the position in that case, since a relocated body has no meaningful turn to show. NetworkManager attaches this component with AddComponent, so an inspector field would have little use there, and a constant fits next to lerpSpeed.

Two flags cover the start. stateReceived is set once a full state has been read, and the outer condition in Update requires it, so before that the body, top and animator are all left alone. bodyPlaced records that the first pose has been applied, so that one is taken directly even when it lies within 5 units of the spawn point. One flag cannot do both jobs, because reading and applying happen at different moments.

Take a body shown at (0, 0, 0) with yaw 0 and a received pose of (0, 0, 1) with yaw 40, at a frame time of one sixtieth of a second, which gives a factor of 0.5. Today the next frame shows z 1 and yaw 40. With the easing it shows z 0.5 and yaw 20, then 0.75 and 30, and keeps halving the rest. For a received position of (0, 0, 20), the squared gap is 400 against a limit of 25, so both ways place it in one frame. A turret spawned at (12, 0, 8) with no state read yet goes to the origin today and stays at (12, 0, 8) afterwards.

Some edges need care. A gap of exactly 5 units still eases, because the comparison is strict. Slerp takes the short way round, so a turn from 350 to 10 degrees passes through 0. Reading back the shown position also means that anything else moving the body locally, such as physics, could leave a small standing offset where the direct assignment used to overwrite it; remote turrets probably have nothing of the kind, but that should be checked.

The reads keep their order and types, so peers with and without this behaviour still understand each other. A test should pin down that nothing moves before the first state, that the first state lands exactly, that a short move ends up partway after one frame at a small frame time, and that a move beyond the limit lands in one frame. The header comment has to describe the new rule, since its present wording about the body becomes false.

@@ -2,8 +2,9 @@
  * Synchronizes a turret between its owner and remote copies over a periodic uLink state stream. On
  * the owner, each serialization samples the body position, its yaw, the rotation of the Dummy_top
  * child and the base-layer animator state, then writes them. On other peers the same values are
- * read into fields. Update on those peers applies them: position and yaw are set at once, while
- * the top rotation and the animation time are eased toward the received values.
+ * read into fields. Update on those peers applies them once the first state has arrived: position,
+ * yaw, the top rotation and the animation time are eased toward the received values. The body pose
+ * is set at once for the first state and whenever the body is too far from the received position.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
     /// clamp the factor.
     /// </summary>
     const float lerpSpeed = 30f;
+
+    /// <summary>
+    /// Distance in world units between the shown and the received body position above which the
+    /// body is moved at once, so a relocated turret does not slide across the map.
+    /// </summary>
+    const float snapDistance = 5f;
+
+    /// <summary>
+    /// True once a full state has been read. Before that the fields below hold nothing to apply.
+    /// </summary>
+    bool stateReceived;
+
+    /// <summary>
+    /// True once Update has put the body at a received pose, so later poses can be eased.
+    /// </summary>
+    bool bodyPlaced;
 
     Transform axisY;
     Quaternion rotationY;
@@ -44,12 +61,24 @@
     //------------------------------------------------------
     void Update()
     {
-        if (view != null && !view.isMine && uLink.Network.status == uLink.NetworkStatus.Connected)
+        if (view != null && !view.isMine && stateReceived && uLink.Network.status == uLink.NetworkStatus.Connected)
         {
             if (cachedTransform != null)
             {
-                cachedTransform.position = position;
-                cachedTransform.rotation = rotation;
+                Vector3 bodyOffset = position - cachedTransform.position;
+
+                if (!bodyPlaced || bodyOffset.sqrMagnitude > snapDistance * snapDistance)
+                {
+                    cachedTransform.position = position;
+                    cachedTransform.rotation = rotation;
+                    bodyPlaced = true;
+                }
+                else
+                {
+                    float blend = lerpSpeed * Time.deltaTime;
+                    cachedTransform.position = Vector3.Lerp(cachedTransform.position, position, blend);
+                    cachedTransform.rotation = Quaternion.Slerp(cachedTransform.rotation, rotation, blend);
+                }
             }
 
             if (axisY != null)
@@ -107,6 +136,8 @@
             rotationY = stream.ReadQuaternion();
             nameHashLayerBase = stream.ReadInt32();
             normalizedTimeBase = stream.ReadSingle();
+
+            stateReceived = true;
         }
     }
 
